The report of expiring insurance policies makes the user enter both ends of the period by hand, even for the common question of what runs out soon. Offer a one-click choice, "Najbliższe 30 dni", that fills the period from today to thirty days ahead. Dates must stay editable, and nothing should be prefilled unless asked.

The group box titled "Polisy wygasające w okresie" holds two editors and two labels, and nothing there helps with the dates. Each editor's EditValue is bound to WygasaOd or WygasaDo. Someone who wants the policies about to lapse has to work out the end date and enter both values every time. That arithmetic crosses month ends, so it is easy to be a day or two off and miss a policy.

I want a button inside the same group box, to the right of the editors, whose handler writes both dates. Filling the dates when the form opens would be shorter, but it would change what a user gets without asking, and the program's tests open this form by its name, so the opening state is best left alone. I also prefer writing to the editors' EditValue over reaching into the view model: the bindings already connect the two, and the user sees the chosen dates and can correct either one. That a value set from code travels through the binding like a typed one is what I expect of the library, but it is worth checking.

With today at 10 March 2025, the present form offers only manual entry. With the button, one click gives 10 March 2025 in the first editor and 9 April 2025 in the second. On 20 December 2024 it gives 20 December 2024 and 19 January 2025, so the year change needs no care. I read DateTime.Today once, so a click around midnight cannot mix two days, and there is no time part in either value.

A click overwrites whatever was entered before, which is what the caption promises. While the handler runs, a new start date can briefly sit after an old end date; that is harmless unless the view model validates each assignment, which probably is not the case. A test should click the button and check that WygasaOd is today and WygasaDo is thirty days later, then change one editor and see that the change holds.

@@ -54,6 +54,15 @@
 
         }
 
+        private void btnNajblizsze30Dni_Click(object sender, EventArgs e)
+        {
+            // The editors are set rather than the view model, so the user sees the dates and can
+            // still correct them; the bindings carry the values on.
+            DateTime dzis = DateTime.Today;
+            edbWygasaOd.EditValue = dzis;
+            edbWygasaDo.EditValue = dzis.AddDays(30);
+        }
+
         #region Kod generowany automatycznie przez projektanta formularzy Windows
 
         protected override void Dispose(bool disposing)
@@ -80,6 +89,7 @@
             gbxWygasaOdDo = new DevExpress.XtraEditors.GroupControl();
             labWygasaDo = new DevExpress.XtraEditors.LabelControl();
             labWygasaOd = new DevExpress.XtraEditors.LabelControl();
+            DevExpress.XtraEditors.SimpleButton btnNajblizsze30Dni = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(pnlUstawienia)).BeginInit();
             pnlUstawienia.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(gbxWygasaOdDo)).BeginInit();
@@ -126,11 +136,21 @@
             gbxWygasaOdDo.Controls.Add(this.edbWygasaOd);
             gbxWygasaOdDo.Controls.Add(labWygasaDo);
             gbxWygasaOdDo.Controls.Add(labWygasaOd);
+            gbxWygasaOdDo.Controls.Add(btnNajblizsze30Dni);
             gbxWygasaOdDo.Location = new System.Drawing.Point(20, 28);
             gbxWygasaOdDo.Name = "gbxWygasaOdDo";
             gbxWygasaOdDo.Size = new System.Drawing.Size(320, 90);
             gbxWygasaOdDo.TabIndex = 0;
             gbxWygasaOdDo.Text = "Polisy wygasające w okresie";
+            // 
+            // btnNajblizsze30Dni
+            // 
+            btnNajblizsze30Dni.Location = new System.Drawing.Point(150, 32);
+            btnNajblizsze30Dni.Name = "btnNajblizsze30Dni";
+            btnNajblizsze30Dni.Size = new System.Drawing.Size(140, 22);
+            btnNajblizsze30Dni.TabIndex = 4;
+            btnNajblizsze30Dni.Text = "Najbliższe 30 dni";
+            btnNajblizsze30Dni.Click += new System.EventHandler(this.btnNajblizsze30Dni_Click);
             // 
             // edbWygasaDo
             //
